Each equipment report dialog (by employee, job, status, contractor, category) opens with every choice back on its first "All …" entry, including the business unit. Someone who runs the same report several times in a session, for example once per status within one business unit, has to pick the same values again every time. The dialogs should open with the choices last confirmed with OK for that report, as long as those values are still listed. Otherwise the choice should fall back to the usual default. Cancelling should not change what is remembered, and nothing needs to survive a restart.

When the dialog loads, it builds `combos`, fills `cboBusinessUnits` through `Fill`, and calls `LoadChoices` so the subclass can fill its own combos. `Fill` always gives a data table whose first row is ID 0 with the "All …" text, so a freshly bound combo shows that row. Nothing records what the user picked before. `btnOK_Click` either sets `DialogResult` for a modal caller or builds the report through `CreateReport`, then closes. In both paths the choices are gone once the form closes. That is why each opening starts from "All Business Units" and "All Employees".

The fix belongs in the base class. Every report dialog derives from it, and every one of them reads its choices through data-bound combos. If I do it once here, each subclass picks it up without touching its `LoadChoices` or `CreateReport`. I keep the memory in a static dictionary of ints for the session. The task asks for nothing that survives a restart. The only settings persistence I know of is `UserSettings.ReadFormSettings`/`WriteFormSettings`, which handle the form as a whole, and I don't want to guess at a per-value API or change what that stored format holds.

The key is the dialog's type name plus the combo's name, for example the employee dialog's `cboBusinessUnits` and `cboEmployees`. Keying by type keeps the business unit chosen for the job report separate from the one chosen for the status report. I think that is the less surprising behaviour, because each report remembers its own last run. A shared business unit would be a small variation, but it would make one report's choice leak into another.

I record choices at the top of `btnOK_Click`, before the `Modal` check. That way the modal path, where the caller reads the combos by name after `DialogResult.OK`, and the MDI path both remember. Recording doesn't touch any control, so what modal callers read is unchanged. `btnCancel_Click` and `FormClosing` do not record, so Cancel leaves the previous memory as it was. I store a combo only when its `DataSource` is a `DataTable`, its `ValueMember` is set, and its `SelectedValue` is a boxed int. `Fill` always builds an int value column, but a subclass might bind some other way. The job dialog, for instance, is probably not filled through `Fill`. The type check lets me skip such a combo instead of risking a conversion error, so I do not use `ID` here because its `Convert.ToInt32` could throw on a non-int value.

Restoring happens right after `LoadChoices()` in the load handler. At that point every combo, the subclass ones included, has its data. A remembered ID is applied only if the combo's current table still has a non-deleted row with that value in the `ValueMember` column. I compare with `id.Equals(row[...])`, which is simply false for a non-int column rather than throwing. If the value is gone, the combo stays on whatever it showed. This matters because `Fill` skips rows with a `DeletedDate`, so an employee deleted since the last run is no longer listed. The combo then stays on "All Employees" instead of pointing at nothing.

Order matters for the category dialog. It calls `combos.CopyFilteredSubCategories(ID(cboCategories))`, so the subcategory list probably depends on the selected category and is refilled when the category changes. If the subcategory were restored first, the category change afterwards would probably wipe it. So I gather the combos in tab order: each container's children are sorted by `TabIndex`, and nested containers are visited in their own place. The category, with its lower tab index, is then set before the subcategory. Designers normally tab from the filter to the filtered list, but that ordering still has to be checked on the category dialog. `List.Sort` is not stable, so two controls with equal `TabIndex` may come in either order. That only matters if they depend on each other, which is unlikely. The subcategory combo's table may be replaced while I restore. So I collect the `ComboBox` references first and check the data source of each one only when I reach it, rather than filtering by data source at collection time.

Here is a worked example. In the employee dialog the user picks business unit 3 and employee 12 and presses OK. Today, reopening shows business unit ID 0 "All Business Units" and employee ID 0 "All Employees". With the change, the dictionary holds 3 under the employee dialog's `cboBusinessUnits` key and 12 under its `cboEmployees` key. On reopening, both combos select those rows, and `CreateReport` builds `frmrptEquipmentByEmployee` with 12 and 3 unless the user changes them. If the user picked "All Employees" (ID 0), then 0 is remembered, and restoring it selects the same first row it would have shown anyway.

A second example: employee 12 gets a `DeletedDate` before the next opening. `Fill` leaves that row out, the lookup finds no row with 12, and the combo stays on "All Employees". Business unit 3, still listed, is restored as before. If the user cancels the dialog after changing business unit to 5, the dictionary keeps 3, and the next opening shows 3.

I also extend the class summary to mention that choices confirmed with OK come back for the rest of the session, since the comment documents what the dialogs share. No public or protected member changes. `Fill`, `ID`, `LoadChoices` and `CreateReport` keep their signatures, and every subclass call compiles as it does today. The new helpers are private. The only new import is `System.Collections.Generic`, for the dictionary and lists.

Tests should cover these cases. Confirming with OK and reopening the same dialog type restores all still-listed choices. Cancel leaves the memory untouched. Another dialog type keeps its own business unit. A remembered ID that is no longer in the table leaves the default row selected. In the category dialog the subcategory is restored after the category. A modal caller still reads the values chosen in the dialog, not stale ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using tt.BLL;
@@ -8,13 +9,17 @@
     /// <summary>
     /// What the equipment report dialogs share: the business unit choice, OK and Cancel. Opened
     /// modally, the caller reads the choices by control name and opens the report; opened as an
-    /// MDI child (File > Print > Equipment), the dialog opens its report itself.
+    /// MDI child (File > Print > Equipment), the dialog opens its report itself. Choices confirmed
+    /// with OK are selected again the next time a dialog of the same type opens in this session.
     /// </summary>
     public partial class dlgrptEquipment : Form
     {
         private MDIParent1 frm = new MDIParent1();
         private protected BLLCombos combos;
         protected string strError = string.Empty;
+
+        /// <summary>The choices last confirmed with OK, by dialog type and combo name, for this session.</summary>
+        private static readonly Dictionary<string, int> lastChoices = new Dictionary<string, int>();
 
         public dlgrptEquipment()
         {
@@ -64,10 +69,12 @@
             combos.LoadBusinessUnits();
             Fill(cboBusinessUnits, combos.BusinessUnitsComboTable, "BusinessUnit", "BusinessUnitID", "All Business Units");
             LoadChoices();
+            RestoreChoices();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            RememberChoices();
             if (Modal)
             {
                 DialogResult = DialogResult.OK;
@@ -89,5 +96,65 @@
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
         }
+
+        /// <summary>The combos of the dialog in tab order, those in a container at the container's place.</summary>
+        private List<ComboBox> ChoiceCombos()
+        {
+            List<ComboBox> list = new List<ComboBox>();
+            CollectCombos(this, list);
+            return list;
+        }
+
+        private static void CollectCombos(Control parent, List<ComboBox> list)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+                children.Add(child);
+            children.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
+            foreach (Control child in children)
+            {
+                ComboBox cbo = child as ComboBox;
+                if (cbo != null)
+                    list.Add(cbo);
+                else if (child.HasChildren)
+                    CollectCombos(child, list);
+            }
+        }
+
+        private string ChoiceKey(ComboBox cbo)
+        {
+            return GetType().Name + "." + cbo.Name;
+        }
+
+        /// <summary>Keeps the current choices for the next time a dialog of this type opens.</summary>
+        private void RememberChoices()
+        {
+            foreach (ComboBox cbo in ChoiceCombos())
+                if (cbo.DataSource is DataTable && !string.IsNullOrEmpty(cbo.ValueMember) && cbo.SelectedValue is int)
+                    lastChoices[ChoiceKey(cbo)] = (int)cbo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the remembered choices that are still listed, in tab order, so that a combo
+        /// filtered by an earlier one is restored after it.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            int id;
+            foreach (ComboBox cbo in ChoiceCombos())
+                if (lastChoices.TryGetValue(ChoiceKey(cbo), out id) && Lists(cbo, id))
+                    cbo.SelectedValue = id;
+        }
+
+        private static bool Lists(ComboBox cbo, int id)
+        {
+            DataTable dt = cbo.DataSource as DataTable;
+            if (dt == null || string.IsNullOrEmpty(cbo.ValueMember) || !dt.Columns.Contains(cbo.ValueMember))
+                return false;
+            foreach (DataRow row in dt.Rows)
+                if (row.RowState != DataRowState.Deleted && id.Equals(row[cbo.ValueMember]))
+                    return true;
+            return false;
+        }
     }
 }
